The Cook tests only cover the happy paths. If a prefab name passed to the `Hold` helper is misspelled, it silently puts a null item in the slot, and the test fails somewhere unrelated. Several edge cases have no coverage at all:

- feeding players who are already at zero Hunger
- healing a Cook who has no Injury
- a food pool naming an item that does not exist
- a food tick when every slot is full
- a hungry player who is out of range of the stress check

These cases should be pinned down so the Cook's clamping, input handling and range behaviour cannot regress unnoticed.

The file drives the Cook class through three scenarios. Stoves and feeding on cooking come first, then healing or hurting on eating, then the two timers for food and stress. Every scenario uses comfortable middle values. Hunger starts at 0.5, Injury at 0.2, the food pool names a real item, Alice has free slots, and the hungry player stands right next to her. None of the boundaries the class must respect is exercised.

The first weakness is in the `Hold` helper itself. It calls `ItemDatabase.TryGetItem(prefabName, out Item prefab)` and throws the boolean away. If someone types "Apple Berry Red" slightly wrong, `prefab` is null. That null goes straight into `SetItem`, and the test then fails, if it fails at all, at `GetComponent<ItemCooking>()` or inside `Consume`. That is far from the real mistake, and the message says nothing about a name. I want the helper to assert the lookup and name the missing prefab in the failure message. This is the invalid-input case that matters most to anyone writing the next test. Every new case here also leans on the helper, so it has to be trustworthy first.

I also want `Hold` to fill a slot other than the third. The full-hands case needs two carried items. Writing a second `SetItem` by hand in the test would duplicate the helper's Guid logic. An optional slot parameter that defaults to 2 keeps every existing call exactly as it is. I am typing it as `byte` rather than `int`. The existing code passes the literal 2 to `HoldSlot`, and I am not sure whether that method takes an int or a byte. A byte argument converts to either, and it also indexes `itemSlots` fine. The literal 1 at the new call site converts to byte as a constant. The comment above `SetItem` says "the third slot". It becomes "that slot", since the slot is now chosen.

The first existing test has a check that claims more than it asserts. The comment says cooking a RopeSpool "changes nothing", yet only Bob's Hunger is checked afterwards. A non-food item that still handed out stamina, or reached Carol at 100 units, would pass. I am adding checks that Bob's extra stamina stays at 0.05 and Carol's Hunger stays at 0.5. Both are values the test has already established a few lines earlier, so nothing new is assumed. This tightens the test and loosens nothing.

For feeding, the interesting boundary is zero Hunger. In the first test, cooking an apple moves Hunger from 0.5 to 0.45, a drop of 0.05. If everyone starts at 0, a naive subtraction would give -0.05. The new case sets every character's Hunger to 0 through `SetStatus`, cooks an apple in Alice's hand, and asserts that Alice and Bob both still read 0. I deliberately do not assert anything about stamina in that case. Whether a fully fed player still gets the stamina bonus is a design question the current tests do not settle. Pinning it would invent behaviour rather than protect it.

Healing has the same shape. Eating a cooked apple takes Injury from 0.2 to 0.175, so 0.025 is subtracted. The `Room()` helper leaves Injury untouched, so Alice starts the new case at 0. She cooks an apple, I record her extra stamina as the existing test does, and she eats it. I expect Injury to stay at 0 rather than reach -0.025. I also expect stamina to rise by 0.1, as it does in the existing test, where she starts at 0.2 Injury. That makes two assertions, one for the clamp and one showing the healing path actually ran.

The food timer needs two edge cases. The first is invalid configuration. `ModConfig.Cook.FoodPool` is a free-text setting, and a user can easily write a name the item database does not know. The existing test proves that "TrailMix" lands in slot 1 after two one-second ticks next to a Logistician. The new case uses the same setup with the pool set to "NoSuchFood". After two seconds, Alice's slots must still read stove, empty, empty. The tick must give nothing and must not break the run. If the pool lookup ever started throwing or inserting a null item, `host.Run` or the `Slots` comparison would catch it.

The second food-timer case is a full inventory. Alice keeps the stove in slot 0. With the new helper parameter she holds a RopeSpool in slot 1 and an Energy Drink in slot 2. Then Bob becomes a Logistician and two food ticks pass with "TrailMix" in the pool. The outcome I want pinned is that her slots read stove, RopeSpool, Energy Drink, so nothing she carries is overwritten. I am not asserting where the TrailMix goes instead, for example dropped or skipped. Only the slot contents are in scope for this file's checks.

The last edge case is range for the stress ability. The existing test shows that Drowsy stays at 0 with nobody hungry, and rises to at least 0.05 after Bob's Hunger is set to 0.5. Range is already a concept in this file, because Carol at 100 units is out of range for feeding. The new case moves Bob to (100, 0, 0), makes him hungry at 0.5, turns the stress timer on at one second and runs two seconds. Alice's Drowsy must stay at 0. Today a stress check that ignored distance would pass every test in the file. With this case it would fail.

Here are two examples with concrete values. Under the present helper, `Hold(alice, "Apple Berry Rd")` puts a null prefab in slot 2. The next line's `GetComponent` then fails with a null reference that names nothing. Under the new helper, the same call fails at once with "No item prefab is named Apple Berry Rd." For Hunger, the first test gives 0.5 → 0.45. In the new case, with every character at 0, the assertion demands Alice and Bob read 0 with three-digit precision. A non-clamping implementation would show -0.05 and fail.

I considered folding the range and full-slot cases into the existing timer test instead of separate facts. That test already reconfigures intervals midway and depends on Bob standing next to Alice for its final assertion. Moving Bob away and back, or filling slots and then emptying them, would make its story harder to follow. It would also couple unrelated failures, so separate facts built from `Room()` are cleaner. Each new fact sets up only what it needs.

The file's header comment describes what `Hold` does and what the checks read, so it has to follow the change. It now says `Hold` writes into a chosen slot, the third by default, and fails the test when no prefab has the name. I am also adding a sentence listing the edge cases now covered, so a reader of the header knows the boundaries are tested. No production code, setting or default changes. Every existing assertion stays as it is, and `Room()`, `Slots` and `Status` are used exactly as the file already uses them.

@@ -1,9 +1,11 @@
 /*
  * Tests of the Cook class. Room lets everyone roll Pacifist with the stove, food and stress timers
  * at zero, then forces Alice into Cook after the first second. Hold writes a new instance of a
- * prefab into the third slot and selects it, so cooking and eating act on a known item in hand
- * whatever else is carried. Cooking is driven through ItemCooking.FinishCookingImpl and eating
- * through Consume, and the checks read Hunger, Injury, Poison, Drowsy and extra stamina.
+ * prefab into a chosen slot (the third by default) and selects it, so cooking and eating act on a
+ * known item in hand whatever else is carried; it fails the test at once if no prefab has that
+ * name. Cooking is driven through ItemCooking.FinishCookingImpl and eating through Consume, and
+ * the checks read Hunger, Injury, Poison, Drowsy and extra stamina. Edge cases cover statuses
+ * already at zero, an unknown name in the food pool, full hands, and a hungry player out of range.
  */
 using Photon.Pun;
 using RollOfTheScout;
@@ -28,13 +30,14 @@
             return host;
         }
 
-        /// <summary>An item of that prefab in the character's hand, from its last slot.</summary>
-        private static Item Hold(Character c, string prefabName)
-        {
-            ItemDatabase.TryGetItem(prefabName, out Item prefab);
-            // A new Guid is written each call, replacing whatever the third slot held.
-            c.player.itemSlots[2].SetItem(prefab, new ItemInstanceData(System.Guid.NewGuid()));
-            c.HoldSlot(2);
+        /// <summary>An item of that prefab in the character's hand, from the given slot (the last by default).</summary>
+        private static Item Hold(Character c, string prefabName, byte slot = 2)
+        {
+            // A misspelled name would otherwise leave a null prefab in the slot and fail far from here.
+            Assert.True(ItemDatabase.TryGetItem(prefabName, out Item prefab), $"No item prefab is named {prefabName}.");
+            // A new Guid is written each call, replacing whatever that slot held.
+            c.player.itemSlots[slot].SetItem(prefab, new ItemInstanceData(System.Guid.NewGuid()));
+            c.HoldSlot(slot);
             return c.data.currentItem;
         }
 
@@ -64,6 +67,8 @@
             // Cooking a RopeSpool, which is not food, changes nothing.
             Hold(alice, "RopeSpool").GetComponent<ItemCooking>().FinishCookingImpl();
             Assert.Equal(0.45f, Status(bob, Hunger), 3);
+            Assert.Equal(0.05f, bob.data.extraStamina, 3);
+            Assert.Equal(0.5f, Status(carol, Hunger), 3);
 
             // After the stove is emptied out and a campfire is lit, Alice gets a stove back in
             // slot 0.
@@ -72,6 +77,19 @@
             PhotonNetwork.InstantiateRoomObject("Campfire", Vector3.zero, Quaternion.identity).GetComponent<Campfire>().Light_Rpc();
             host.Run(1f);
             Assert.Equal("PortableStovetopItem", Slots(alice)[0]);
+        }
+
+        [Fact]
+        public void Cook_CookingFoodForPlayersAlreadyFed_KeepsHungerAtZero()
+        {
+            using var host = Room();
+            Character alice = host["Alice"], bob = host["Bob"];
+            foreach (Character c in Character.AllCharacters) c.refs.afflictions.SetStatus(Hunger, 0f);
+
+            // The 0.05 a cooked apple takes off Hunger must not push anyone below zero.
+            Hold(alice, "Apple Berry Red").GetComponent<ItemCooking>().FinishCookingImpl();
+            Assert.Equal(0f, Status(alice, Hunger), 3);
+            Assert.Equal(0f, Status(bob, Hunger), 3);
         }
 
         [Fact]
@@ -105,6 +123,21 @@
         }
 
         [Fact]
+        public void Cook_EatingCookedFoodWithoutInjury_KeepsInjuryAtZero_AndStillGivesStamina()
+        {
+            using var host = Room();
+            Character alice = host["Alice"];
+
+            Item cooked = Hold(alice, "Apple Berry Red");
+            cooked.GetComponent<ItemCooking>().FinishCookingImpl();
+            float supplied = alice.data.extraStamina;
+            cooked.Consume(alice.photonView.ViewID);
+            // The 0.025 heal has nothing to remove, so Injury stays at zero, while the 0.1 stamina still comes.
+            Assert.Equal(0f, Status(alice, Injury), 3);
+            Assert.Equal(supplied + 0.1f, alice.data.extraStamina, 3);
+        }
+
+        [Fact]
         public void Cook_GetsFoodOnlyNearALogistician_AndGrowsDrowsyNearAHungryPlayer()
         {
             using var host = Room();
@@ -130,5 +163,46 @@
             host.Run(2f);
             Assert.True(Status(alice, Drowsy) >= 0.05f);
         }
+
+        [Fact]
+        public void Cook_FoodPoolNamingAnUnknownItem_GivesNothing()
+        {
+            using var host = Room();
+            Character alice = host["Alice"], bob = host["Bob"];
+            ModConfig.Cook.FoodPool.Value = "NoSuchFood";
+            ModConfig.Cook.FoodIntervalSeconds.Value = 1f;
+            host.Ledger.ForceAssign(bob, ClassType.Logistician);
+            // Even next to a Logistician, a pool with no real item leaves the slots as they were.
+            host.Run(2f);
+            Assert.Equal(new[] { "PortableStovetopItem", "(empty)", "(empty)" }, Slots(alice));
+        }
+
+        [Fact]
+        public void Cook_FoodTickWithFullHands_ReplacesNothingCarried()
+        {
+            using var host = Room();
+            Character alice = host["Alice"], bob = host["Bob"];
+            Hold(alice, "RopeSpool", 1);
+            Hold(alice, "Energy Drink");
+            ModConfig.Cook.FoodPool.Value = "TrailMix";
+            ModConfig.Cook.FoodIntervalSeconds.Value = 1f;
+            host.Ledger.ForceAssign(bob, ClassType.Logistician);
+            // Every slot is taken, so the TrailMix must not overwrite anything Alice carries.
+            host.Run(2f);
+            Assert.Equal(new[] { "PortableStovetopItem", "RopeSpool", "Energy Drink" }, Slots(alice));
+        }
+
+        [Fact]
+        public void Cook_StaysAwakeWhenTheHungryPlayerIsOutOfRange()
+        {
+            using var host = Room();
+            Character alice = host["Alice"], bob = host["Bob"];
+            ModConfig.Cook.StressIntervalSeconds.Value = 1f;
+            // Bob is hungry but 100 units away, out of range, so two stress ticks leave Drowsy at zero.
+            bob.transform.position = new Vector3(100f, 0f, 0f);
+            bob.refs.afflictions.SetStatus(Hunger, 0.5f);
+            host.Run(2f);
+            Assert.Equal(0f, Status(alice, Drowsy), 3);
+        }
     }
 }
